On a desktop build, or in the editor, the direction part of the nav control does nothing. Pressing the nav button with the mouse registers, but left and right come only from touches, so both directions stay false. Holding the left mouse button over the nav area should pick left or right the same way a finger does when no touch is present. This should be switchable per scene.

Today `Update` sets the direction only while `isButtonNavDown` is true. It loops over `Input.touches`, takes every touch in the Began, Stationary or Moved phase, and converts its position to canvas-local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. A point with local x between -416 and 0 sets `isButtonRightDown`. A point further left sets `isButtonLeftDown`. Points at x ≥ 0 leave both flags as they are. When the button is pressed with the mouse there are no touches, so the loop never runs. `IsButtonLeftDown` and `IsButtonRightDown` stay false even though `isButtonNavDown` is true. The player code reads those properties for movement, so the touch controls cannot be tried without a device.

The fix is to run the same conversion for a mouse position when no touch exists. I don't want the canvas mapping and the -416 threshold copied into a second branch. I'll move the body of the touch loop into a private `UpdateDirection(Vector2 screenPoint)` and call it once per qualifying touch. After the loop I'll call it for `Input.mousePosition` when `Input.touchCount == 0` and `Input.GetMouseButton(0)` is held. The implicit `Vector3` to `Vector2` conversion handles the mouse position. The existing comment about the threshold moves onto the helper and now says "points" instead of "touches". A public `mouseFallback` field, true by default, lets a scene turn this off. Platform defines such as an editor-only check would hide the fallback from desktop builds, and the field is simpler to reason about.

The `touchCount == 0` guard matters. Unity can simulate the mouse from the first touch on mobile, and without the guard a multi-touch frame could have its result overwritten by the simulated mouse. The guard keeps the current rule on devices: when touches exist, the last touch on the left half decides. The fallback only runs inside the `isButtonNavDown` branch, just like touches. The `IsButtonRightDown`/`IsButtonLeftDown` properties still require the nav button to be held, so stale flags after release stay ignored. The action button already works with the mouse through the UI events and needs nothing here.

Two examples, with the nav button held and no touches. The mouse maps to local x = -200. Today both properties return false. With the change, -200 > -416, so `IsButtonRightDown` is true and `IsButtonLeftDown` is false. At local x = -500, the new code gives left instead of nothing. At local x = 50 both flags stay unchanged in either version. With `mouseFallback` set to false, every case behaves as it does now.

Tests probably can't drive `Input` directly. The existing calls to `ButtonNavDown` and `ButtonNavUp` still behave the same, because with no mouse button held the fallback does nothing. A manual check in the editor should confirm three things. Holding the mouse on the nav area updates the earth, wonder or shadow navi sprite to the matching side. Releasing the nav button clears the direction. Disabling the field restores the old inert behaviour.

@@ -27,6 +27,12 @@
 	public Image downUpImage;
 
 	public Canvas canvas;
+
+	/// <summary>
+	/// When no touch is present, a held left mouse button picks the direction like a finger
+	/// would, so the controls can be tried in the editor or on a desktop build.
+	/// </summary>
+	public bool mouseFallback = true;
 
 	/// <summary>
 	/// A direction counts only while the nav button is held, so left/right flags left over from
@@ -105,6 +111,21 @@
 		shootDownImage.gameObject.SetActive(IsActionButtonDown);
 	}
 
+	private void UpdateDirection(Vector2 screenPoint)
+	{
+		Vector2 localPoint = new Vector2(0, 0);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPoint, canvas.worldCamera, out localPoint);
+
+		// Only points left of the canvas origin count. An x between -416 (20.8 × 20)
+		// and 0 means right, and anything further left means left. Points at x ≥ 0
+		// leave the flags unchanged.
+		if (localPoint.x < 0) 
+		{
+			isButtonRightDown = (localPoint.x > -(20.8f * 20));
+			isButtonLeftDown = !isButtonRightDown;
+		}
+	}
+
 	public void Update()
 	{
 		if (isButtonNavDown) {
@@ -113,18 +134,13 @@
 			foreach (Touch touch in Input.touches) 
 			{
 				if (touch.phase == TouchPhase.Began|| touch.phase == TouchPhase.Stationary|| touch.phase == TouchPhase.Moved) {
-					Vector2 localPoint = new Vector2(0, 0);
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, touch.position, canvas.worldCamera, out localPoint);
+					UpdateDirection(touch.position);
+				}
+			}
 
-					// Only touches left of the canvas origin count. An x between -416 (20.8 × 20)
-					// and 0 means right, and anything further left means left. Touches at x ≥ 0
-					// leave the flags unchanged.
-					if (localPoint.x < 0) 
-					{
-						isButtonRightDown = (localPoint.x > -(20.8f * 20));
-						isButtonLeftDown = !isButtonRightDown;
-					}
-				}
+			// Without any touch, a held left mouse button stands in for a finger.
+			if (mouseFallback && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+				UpdateDirection(Input.mousePosition);
 			}
 		}
 
